Replacing the content of an open Word document by an archived one is not safe when it fails. If inserting or saving goes wrong, the document can stay open with the archived content in it, unsaved, or with everything selected, so that the next save or keystroke destroys the user's text. The error also loses its cause.

After a failure the document should hold its earlier content, without everything selected. The error should keep its present text, carry the original exception, and say so if the content could not be put back. A replacement should be one named step in Word's Undo list.

ReplaceContentOfDocumentBy changes the document in memory first and on disk second. It selects the whole document, calls InsertFile on the Content range, and then calls Save. These steps share one try block, and its catch does nothing except build a new Exception and throw it. Nothing in there looks at how far the work has come, so the document stays in whatever state the failing call left it.

The worst case is a failing Save. At that moment InsertFile has already returned, so the open window shows the archived content while the file on disk still has the old one. The caller gets an exception and reasonably concludes that the replacement did not happen. The user, however, is looking at an unsaved document with foreign content, and the next ordinary save makes the loss permanent. Save can fail for everyday reasons: a full disk, a lost network share, or a dialog for a new file name that the user cancels.

The second case is a failing InsertFile. The text is probably still intact then, but the code has just run Select over the range from Content.Start to Content.End. The window is left with everything selected, and in Word's usual typing mode one keystroke replaces the lot. That selection serves no purpose, because InsertFile is called on wordDoc.Content and not on the selection. I can drop it along with the boxed start and end values that exist only to feed it. The inserted content does not depend on it.

To put the content back I want Word's own undo. The obvious alternative is to keep a copy of the text and write it back, but plain text loses formatting, tables and pictures. Another option is to close the document without saving and open it again from disk, but that throws away edits the user had not saved before the replacement began, and it invalidates the Document object that documentToReplace holds as its Core. Undo has neither drawback.

Undo does need care about how many steps it goes back. Replacing a whole document by a file may be recorded as one entry or as several, and I do not want to rest on a guess. Word's UndoRecord groups whatever happens between StartCustomRecord and EndCustomRecord into one entry, so I wrap the InsertFile call in such a record and close it in a finally block. Going back exactly one step then covers the whole insertion. A visible side effect is that the user's Undo list shows the replacement under one readable name, which I consider welcome.

The opposite danger is undoing too much. If InsertFile throws before it has touched anything, the custom record is empty and one undo step would take back the user's own last edit. So the restore has to know whether there is anything to take back. I remember the value of Content.End from before the insertion, and a flag that is set once the insertion has returned. If the flag is not set and the end position has not moved, the document counts as untouched and Undo is not called. If the insertion failed halfway and the length differs, the undo does run.

There is a moment after which restoring would be wrong. Once Save has returned, the new content is on disk, and undoing it in the window would make the two disagree. The GoTo call follows Save inside the same try block, so an error there must not trigger the undo. I therefore clear the remembered end position directly after Save, and the catch block restores only while that position has a value. The same test covers a failure before the position is read, for instance when Core is not a Word document and wordDoc is null.

Take a document whose Content.End is 120 and an archived file that brings it to 800, with Save throwing. Under the present lines the window keeps the 800 positions of archived content, and the exception has the cause only as text in its message. Under the new lines the catch block sees 120 remembered and the insertion flag set, goes back one step, finds the end at 120 again, and throws with the same message text and the original exception attached.

Now take the same document with InsertFile throwing because the temp copy cannot be read. Today the range from 0 to 120 is left selected. With the change the end is still 120 and the flag is false, so Undo is not called, the user's selection has not been touched by this method, and the exception goes out with its cause.

Undo itself may leave the restored text selected, which would bring back the very keystroke problem I am removing. After an undo I therefore select an empty range at Content.Start. The user may lose the former cursor position in this case, which seems a fair price after an error. Should placing the cursor fail, the content is still restored, so the result is determined before that call and is not changed by it.

The restore can fail as well, and it must never hide the first error. The helper swallows its own exceptions and answers with a bool. Undo has to return true and the end position has to match the remembered one before I call the content restored. A handler that alters the document while it is being saved could add a further undo entry, and then the position will probably not match. In that case the message gets one extra sentence saying that the earlier content could not be put back. In every other case the text is exactly what it is today, including its spelling, since someone may compare it.

The ordering with change events matters. The undo changes the document just as the insertion does, so it should not raise change handling either. It runs in the catch block, before the finally block that turns the events back on, so the switched-off period already spans it. I only have to make the comment there say so. The exception type stays a plain Exception too; the cause goes in as the inner exception, so existing catch clauses keep working and the stack trace survives.

I leave one thing alone on purpose: after an undo I do not set the document's Saved flag. Word will probably treat the document as modified and ask on closing, which is harmless, whereas declaring it saved right after a failed Save would be a claim I cannot back.

For callers the signature stays as it is, and the add-in module and the existing Word test, which passes the active document and an archived one, need no change. Tests should pin down four situations: a failing Save restores the earlier end position and carries the inner exception; a failing InsertFile leaves a preceding user edit in place; an error after a successful Save does not undo; and a successful replacement can be taken back with a single undo. It is also worth checking by hand that the custom record behaves the same when the document being replaced is not the active one, because UndoRecord belongs to the application and not to the document.

@@ -5,7 +5,8 @@
  * a FunctionResult<object, Exception>. The heaviest logic is ReplaceContentOfDocumentBy. It clears
  * the preview directory, downloads an archive document and copies it into that directory. It then
  * inserts the copy into an already open Word document and saves it, with change events switched
- * off for the duration.
+ * off for the duration. When inserting or saving fails, the earlier content is put back through
+ * Word's undo, and the error is passed on together with its cause.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -33,6 +34,16 @@
     public class WordApplicationAdapter : IMicrosoftWord, IMicrosoftOffice
     {
         /// <summary>
+        /// Name under which a content replacement appears in Word's undo list.
+        /// </summary>
+        private const string ReplaceContentUndoName = "Replace document content";
+
+        /// <summary>
+        /// Appended to the error text when a failed replacement could not be taken back.
+        /// </summary>
+        private const string ContentNotRestoredMessage = " The previous content could not be restored, the open document may still hold unsaved replacing content.";
+
+        /// <summary>
         /// Rejecting null here lets every forwarding member below use the wrapper without its own
         /// null check.
         /// </summary>
@@ -154,6 +165,11 @@
             return this.Application.Documents.Count > 0;
         }
 
+        /// <summary>
+        /// Replaces the content of an open document by the content of an archive document and saves
+        /// it. When inserting or saving fails, the earlier content is restored before the error is
+        /// thrown; the original exception is available as inner exception.
+        /// </summary>
         public void ReplaceContentOfDocumentBy(IOfficeDocument documentToReplace, FWDocument documentWithReplacingContent)
         {
             // Nothing happens, and nothing is thrown, unless both arguments are non-null and the
@@ -171,39 +187,69 @@
                 // Download runs before the copy, which reads LocalFile.
                 documentWithReplacingContent.Download();
                 var documentWithReplacingContentTempFile = documentServices.CopyArchiveDocumentIntoTempFolder(documentWithReplacingContent.Id, documentWithReplacingContent.Name, documentWithReplacingContent.LocalFile, previewFilesDirectory);
+                Microsoft.Office.Interop.Word.Document wordDoc = null;
+
+                // End position of the earlier content. It has a value only while a failure has to
+                // be taken back: from just before the insertion until the document is saved.
+                int? contentEndToRestore = null;
+                var isContentInserted = false;
                 try
                 {
-                    var wordDoc = documentToReplace.Core as Microsoft.Office.Interop.Word.Document;
-                    // Change events stay off while content is swapped and saved; the finally block
-                    // turns them back on even when an error occurs.
+                    wordDoc = documentToReplace.Core as Microsoft.Office.Interop.Word.Document;
+                    // Change events stay off while content is swapped and saved, and also while the
+                    // catch block restores the earlier content; the finally block turns them back
+                    // on even when an error occurs.
                     documentToReplace.IsChangedEventIssueEnabled = false;
-                    var wordDocEnd = wordDoc.Content.End;
-                    var wordDocStart = wordDoc.Content.Start;
-                    // The interop Range method takes its bounds as object by reference, so the int
-                    // positions are boxed into locals first.
-                    object start = wordDocStart;
-                    object end = wordDocEnd;
-                    // Selects the whole document, from Content.Start to Content.End.
-                    wordDoc.Range(ref start, ref end).Select();
+                    contentEndToRestore = wordDoc.Content.End;
 
                     // Inserts the temp copy into the Content range, then saves the document at its
-                    // current path.
-                    wordDoc.Content.InsertFile(documentWithReplacingContentTempFile);
+                    // current path. The user's selection is not needed for this and not widened.
+                    InsertFileAsSingleUndoStep(wordDoc, documentWithReplacingContentTempFile);
+                    isContentInserted = true;
                     wordDoc.Save();
 
+                    // The new content is on disk now, so a later error must not undo it in the
+                    // window.
+                    contentEndToRestore = null;
+
                     wordDoc.Content.GoTo();
                 }
                 catch (Exception exc)
                 {
                     // Rethrows as a plain Exception carrying the document name and the original
-                    // message; the original exception is not attached as an inner exception, so
-                    // its stack trace is lost.
-                    throw new Exception("while replacing document content by content of " + documentWithReplacingContent.Name + " an error occured: " + exc.Message);
+                    // message; the original exception is attached as inner exception.
+                    var message = "while replacing document content by content of " + documentWithReplacingContent.Name + " an error occured: " + exc.Message;
+                    if (contentEndToRestore.HasValue && !TryRestoreContent(wordDoc, contentEndToRestore.Value, isContentInserted))
+                    {
+                        message += ContentNotRestoredMessage;
+                    }
+
+                    throw new Exception(message, exc);
                 }
                 finally
                 {
                     documentToReplace.IsChangedEventIssueEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the document by the file. Everything Word records for it
+        /// is grouped into one undo entry, so that a single undo step takes it back completely.
+        /// </summary>
+        private static void InsertFileAsSingleUndoStep(Microsoft.Office.Interop.Word.Document wordDoc, string filePath)
+        {
+            var undoRecord = wordDoc.Application.UndoRecord;
+            undoRecord.StartCustomRecord(ReplaceContentUndoName);
+            try
+            {
+                wordDoc.Content.InsertFile(filePath);
+            }
+            finally
+            {
+                // An open record would swallow the user's following edits, so it is closed even
+                // when the insertion fails.
+                undoRecord.EndCustomRecord();
             }
         }
 
@@ -222,5 +268,38 @@
         /// wrapper.
         /// </summary>
         protected WordApplicationWrapper WordApplicationWrapper { get; set; }
+
+        /// <summary>
+        /// Takes back a content replacement that failed before the document was saved. Returns
+        /// false when the earlier content could not be restored; never throws, so that the error
+        /// which caused the restore is not hidden.
+        /// </summary>
+        private static bool TryRestoreContent(Microsoft.Office.Interop.Word.Document wordDoc, int originalContentEnd, bool isContentInserted)
+        {
+            var isRestored = false;
+            try
+            {
+                // An insertion that failed without changing anything leaves no undo entry. Undoing
+                // then would take back the user's own last edit.
+                isRestored = !isContentInserted && wordDoc.Content.End == originalContentEnd;
+                if (!isRestored)
+                {
+                    object undoSteps = 1;
+                    isRestored = wordDoc.Undo(ref undoSteps) && wordDoc.Content.End == originalContentEnd;
+
+                    // Undo may leave the restored text selected, and the next keystroke would
+                    // replace it. An empty range at the start avoids that.
+                    object contentStart = wordDoc.Content.Start;
+                    wordDoc.Range(ref contentStart, ref contentStart).Select();
+                }
+            }
+            catch (Exception)
+            {
+                // isRestored keeps what was found out before the error: still false when the undo
+                // failed, true when only placing the cursor failed.
+            }
+
+            return isRestored;
+        }
     }
 }
